Printer setup can hang the whole application. Every query or change starts a PowerShell process and then waits for it with no time limit. If the spooler stops responding, or a driver installation stalls, the caller blocks forever and the provisioner never reports anything. Output is also collected one stream after the other, so a chatty error stream can stall a process that would otherwise finish.

Wanted: every PowerShell call has a bounded duration, with more time allowed for driver installation. A read-only query that runs too long counts as a failed query. A change that runs too long is reported as an ordinary failure.

Every operation in this class goes through `Run`. It starts `powershell.exe` with `-Command -`, writes the script to standard input and closes it. Then it calls `StandardOutput.ReadToEnd()`, then `StandardError.ReadToEnd()`, then `WaitForExit()` with no argument. None of these calls has a time limit. If the PowerShell process never ends, `Run` never returns, and neither does whichever public method called it. Printer cmdlets are exactly the kind of command that can hang. They talk to the spooler service, and `Add-PrinterDriver` may have to stage a driver. A stuck spooler therefore turns a provisioning attempt into a frozen thread, with no `ProvisionOutcome` ever produced.

The read order is a second, smaller cause of the same symptom. `ReadToEnd` on standard output waits for end of stream, which arrives only when the process exits. If PowerShell writes enough to standard error to fill that pipe's buffer, it blocks on the write and never exits. Then the stdout read never finishes. A failing `Add-Printer` with a long error record under `$ErrorActionPreference='Stop'` is the likely case. Both streams have to be drained at the same time, so I start `ReadToEndAsync` on each before writing the script. I collect the results only after the process has ended.

For the time limit I use `WaitForExit(int)` on the process itself. When it returns false, I kill the process with `Kill(entireProcessTree: true)`, because cmdlets can spawn helper processes that would otherwise keep the pipes open. After the kill, a plain `WaitForExit()` is safe, and the two read tasks complete with whatever was buffered. `Kill` can throw if the process exits in the narrow window after the timed wait. I catch `InvalidOperationException` and `Win32Exception` there and carry on, since in both cases the process is gone or going.

I could encode a timeout as a made-up exit code with a message in stderr and let the existing logic sort it out. I reject that because `Must` classifies stderr by substring, and an invented text could accidentally match "denied", "verweigert" or "erforderlich". It would also leave read-only callers unable to tell a partial result from a complete one. So the tuple from `Run` gains a fourth element, `timedOut`. `Run` is private, so the only deconstruction to adjust is the one in `Must`. The other callers use `.stdout` by name and keep working unchanged.

The limits differ by purpose. Queries get `QueryTimeout` at 30 seconds, which becomes the default for `Run`. Ordinary changes get `ChangeTimeout` at 60 seconds, the default for `Must`. `AddDriver` passes `DriverTimeout` of 3 minutes, because staging a driver from the store is the slowest step and must not be cut off under normal conditions. Making the timeout an optional parameter keeps the existing calls in `AddPrinter` and `SetPrinterPort` unchanged. Those are the calls that want the change default.

Read-only callers need the least change. The header comment already says a failing query counts as an absent driver, printer or port, and a timed-out query is a failing query. `DriverExists` compares trimmed stdout with "y". A killed process almost certainly leaves nothing there, so the result is false. `GetPrinter` probably gets an empty port and returns null. `EnumerateUsbPrinters` is different. A killed `ConvertTo-Json` might leave half a document behind, and `JsonDocument.Parse` would throw on it. So that method checks `timedOut` explicitly and returns the empty array, the same as for no output.

For changes, `Must` throws `InvalidOperationException` when `timedOut` is set, before looking at the exit code. The message states the limit in seconds and that the process was stopped. I deliberately do not use `TimeoutException`. The comment in `Must` says that `InvalidOperationException` is what the provisioner reports as Failed, and a new exception type would probably escape whatever the provisioner catches. That comment gets a clause saying timeouts land there too, and the file header gets a sentence about the limits. I also set `StandardErrorEncoding` to UTF-8 next to the existing stdout setting, so the error text that `Must` classifies and rethrows is decoded the same way as the output.

Two examples. Suppose the spooler hangs. Today `DriverExists("Generic / Text Only")` blocks indefinitely. Afterwards it returns false after 30 seconds, with `Run` yielding (-1, "", "", true). Now suppose `Add-PrinterDriver -Name 'X'` stalls. Today `AddDriver` never returns. Afterwards it throws `InvalidOperationException` with "PowerShell did not finish within 180 seconds and was stopped." In the normal case nothing changes. A successful `Set-Printer` still returns exit code 0 quickly, `Must` returns, and the stdout and stderr contents are what they were before.

One consequence for callers is worth stating. A timed-out `DriverExists` reports false, so the provisioner will probably go on to call `AddDriver`. That call also runs against the hung spooler and fails with the timeout exception. The outcome is Failed instead of a hang, which is the point. Writing to standard input can also raise `IOException` if PowerShell dies at startup. I leave that as it is, since it would surface today too.

Tests should pin down a few things. A script like `Start-Sleep 100` with a short timeout must return `timedOut` true within roughly that timeout, and leave no lingering `powershell.exe`. A script writing several hundred kilobytes to stderr and exiting nonzero must complete and yield that text. `Must` on a timed-out script must throw `InvalidOperationException`, never `UnauthorizedAccessException`. `EnumerateUsbPrinters` must return an empty list when its query times out.

@@ -3,7 +3,8 @@
  * powershell.exe process. Read-only checks call Run directly and read the printed output, so a
  * failing query counts as an absent driver, printer or port. Changing commands go through Must,
  * which turns a nonzero exit code into an exception and classifies access-denied messages as
- * UnauthorizedAccessException.
+ * UnauthorizedAccessException. Every process runs under a time limit and is killed when it
+ * exceeds it, so a hanging spooler cannot block the caller indefinitely.
  */
 using System.Text;
 using System.Text.Json;
@@ -17,10 +18,18 @@
 /// </summary>
 public sealed class WindowsPrinterService : IPrinterService
 {
+    // Limits for a single powershell.exe run; driver installation may have to stage files and
+    // therefore gets the most time.
+    private static readonly TimeSpan QueryTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan ChangeTimeout = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan DriverTimeout = TimeSpan.FromMinutes(3);
+
     public IReadOnlyList<UsbPrinterDevice> EnumerateUsbPrinters()
     {
-        var json = Run("Get-PnpDevice -PresentOnly | Where-Object { $_.InstanceId -like 'USBPRINT\\*' } | Select-Object FriendlyName, InstanceId | ConvertTo-Json -Compress").stdout.Trim();
-        if (string.IsNullOrWhiteSpace(json)) return Array.Empty<UsbPrinterDevice>();
+        var (_, stdout, _, timedOut) = Run("Get-PnpDevice -PresentOnly | Where-Object { $_.InstanceId -like 'USBPRINT\\*' } | Select-Object FriendlyName, InstanceId | ConvertTo-Json -Compress");
+        var json = stdout.Trim();
+        // a stopped query may leave half a JSON document behind; treat it like no devices
+        if (timedOut || string.IsNullOrWhiteSpace(json)) return Array.Empty<UsbPrinterDevice>();
         // ein einzelnes Gerät kommt als {...} statt als Liste
         using var doc = JsonDocument.Parse(json[0] == '[' ? json : "[" + json + "]");
         var list = new List<UsbPrinterDevice>();
@@ -32,7 +41,7 @@
     public bool DriverExists(string driverName)
         => Run($"if (Get-PrinterDriver -Name '{Esc(driverName)}' -ErrorAction SilentlyContinue) {{ 'y' }} else {{ 'n' }}").stdout.Trim() == "y";
 
-    public void AddDriver(string driverName) => Must($"Add-PrinterDriver -Name '{Esc(driverName)}'");
+    public void AddDriver(string driverName) => Must($"Add-PrinterDriver -Name '{Esc(driverName)}'", DriverTimeout);
 
     public PrinterInfo? GetPrinter(string name)
     {
@@ -59,12 +68,15 @@
     /// </summary>
     private static string Esc(string s) => s.Replace("'", "''");
 
-    private void Must(string script)
+    private void Must(string script, TimeSpan? timeout = null)
     {
-        var (code, _, stderr) = Run(script);
+        var limit = timeout ?? ChangeTimeout;
+        var (code, _, stderr, timedOut) = Run(script, limit);
+        if (timedOut)
+            throw new InvalidOperationException($"PowerShell did not finish within {limit.TotalSeconds:0} seconds and was stopped.");
         if (code == 0) return;
-        // The message checks cover English and German wording; any other failure becomes
-        // InvalidOperationException, which the provisioner reports as Failed.
+        // The message checks cover English and German wording; any other failure, like a timeout
+        // above, becomes InvalidOperationException, which the provisioner reports as Failed.
         if (stderr.Contains("denied", StringComparison.OrdinalIgnoreCase) ||
             stderr.Contains("verweigert", StringComparison.OrdinalIgnoreCase) ||
             stderr.Contains("erforderlich", StringComparison.OrdinalIgnoreCase))
@@ -72,7 +84,7 @@
         throw new InvalidOperationException(stderr.Trim());
     }
 
-    private static (int code, string stdout, string stderr) Run(string script)
+    private static (int code, string stdout, string stderr, bool timedOut) Run(string script, TimeSpan? timeout = null)
     {
         var psi = new System.Diagnostics.ProcessStartInfo("powershell.exe", "-NoProfile -NonInteractive -Command -")
         {
@@ -82,16 +94,29 @@
             UseShellExecute = false,
             CreateNoWindow = true,
             StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
         };
         using var p = System.Diagnostics.Process.Start(psi)!;
+        // Both streams are drained concurrently; reading one to the end before touching the other
+        // stalls when PowerShell fills the pipe buffer of the second one.
+        var stdoutTask = p.StandardOutput.ReadToEndAsync();
+        var stderrTask = p.StandardError.ReadToEndAsync();
         // The script is fed through standard input after setting ErrorActionPreference to Stop,
         // which makes cmdlet errors terminating; closing the input ends the script read by
         // -Command -.
         p.StandardInput.Write("$ErrorActionPreference='Stop'\n" + script + "\n");
         p.StandardInput.Close();
-        var stdout = p.StandardOutput.ReadToEnd();
-        var stderr = p.StandardError.ReadToEnd();
+        var limit = timeout ?? QueryTimeout;
+        if (!p.WaitForExit((int)limit.TotalMilliseconds))
+        {
+            // cmdlets may start helper processes that keep the pipes open, so the whole tree goes
+            try { p.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+            p.WaitForExit();
+            return (-1, stdoutTask.GetAwaiter().GetResult(), stderrTask.GetAwaiter().GetResult(), true);
+        }
         p.WaitForExit();
-        return (p.ExitCode, stdout, stderr);
+        return (p.ExitCode, stdoutTask.GetAwaiter().GetResult(), stderrTask.GetAwaiter().GetResult(), false);
     }
 }
